The helpers that find a tab's navigation controller, read its current page and reset the login stack do more work than the question deserves. Lookups go through a delegate call per registration, reading the last history entry can walk the whole history, and the login cleanup adds a second async layer and builds its page by reflection. These checks come before navigation, so they should cost as little as possible. Results, match order and the error for an unregistered view model must stay the same. An exception from the welcome page's constructor may now arrive unwrapped.

GetController is the base of the decisions made here: it finds the registration whose ViewModel equals the requested type and runs its Builder. GetCurrentPageViewModel then answers which page that controller ends on. CleanUpController uses the pair before it decides whether to reset a stack, and the dashboard action probably does the same. Any overhead in these two methods is therefore paid even when the outcome is that nothing needs to happen.

The registration lookup uses First with a lambda. Every registration examined costs a delegate invocation, and the lambda evaluates typeof(TControllerViewModel) again each time; in code shared between generic instantiations that can be a runtime lookup and not a constant. First also sees the registrations only as an IEnumerable, so it enumerates through the interface. If the property is declared as a concrete list or an array, a plain foreach binds to the cheaper enumeration, and if it is declared as an interface, the loop still saves the delegate calls.

Take four registrations with the requested type in third position. Today the lambda runs three times and evaluates typeof three times before Builder is called. With a loop, the type is read once into a local, three direct comparisons follow, and the third returns that registration's Builder result. The first match still wins, and Builder still runs once per lookup.

The failure case needs care, because First throws InvalidOperationException when nothing matches. A loop that falls off the end has to do that itself, so I throw the same exception type with the familiar text about no matching element. Returning null there would only move the failure to a later and less clear place. One corner does differ: if ControllerRegistrations itself were null, First reports an ArgumentNullException while foreach raises a NullReferenceException. Both mean a broken multi-controller, and I don't think an extra check is worth carrying for it.

Reading the last history entry has a different problem. LastOrDefault jumps straight to the end only when the sequence implements IList of its element type; otherwise it enumerates from the first entry. A history exposed through a type that offers only IReadOnlyList gets the slow route, although it has a count and an indexer. I have to assume the concrete type behind History may be either, so the sensible thing is to ask for the read-only interface first and leave LastOrDefault as the fallback for everything else.

With a read-only history of 40 entries that is not an IList, the present line steps through all 40 to return the TargetViewModel of the last one. The new helper reads Count as 40 and takes index 39. For an empty history, Count is 0, the helper returns the default value, and the null-conditional access still produces null, which is what the existing comment promises. A null history falls through to LastOrDefault and fails there as it does now.

The helper is generic over the entry type so that it can be inferred from History. That keeps the entry's type name out of this code, where it has never been written, and needs only an import for the collection interfaces. It stays private, because it exists to serve this one read and is not meant as a general utility.

The login cleanup has two smaller costs. CleanUpLoginController is an async method whose only statement awaits another async method, so it sets up a second state machine that contributes nothing. Returning the inner task directly removes it. This is safe because CleanUpController stays async: an unregistered welcome page or a failed navigation is still reported through the returned task and not thrown at the call. For the same reason I leave CleanUpController itself async, since dropping the keyword there would make the lookup throw synchronously.

The other cost is new TViewModel() on a type parameter, which the C# compiler turns into Activator.CreateInstance. Passing a factory from the caller, which knows the concrete type, gives an ordinary constructor call, and since that lambda captures nothing the compiler can reuse one delegate. The new() constraint then has no purpose and goes. The visible consequence is that a throwing constructor surfaces its own exception, where the activator can wrap it in a TargetInvocationException. That seems the more useful error anyway.

I considered remembering the controllers by type so that Builder would not run again. That is tempting, but whether Builder returns a shared instance or makes a fresh one is the registration's business, and holding on to results could keep a stale controller alive. The savings here do not depend on that question, so I leave the repeated Builder call alone and keep the comment that mentions it.

Tests should pin the first match among duplicate registrations, a single Builder call per lookup, and InvalidOperationException for an unknown type. For the history they should cover empty, one-entry and longer cases, both with a list and with a sequence that can only be enumerated. For the cleanup, a stack already ending on the welcome page must not navigate, any other must navigate once, and a missing registration must fault the task instead of throwing at the call.

@@ -5,6 +5,7 @@
  * relevant controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
@@ -65,13 +66,20 @@
 			}
 		}
 
-		public static async Task CleanUpLoginController(this IMultiNavigationController multiController, CancellationToken ct)
+		public static Task CleanUpLoginController(this IMultiNavigationController multiController, CancellationToken ct)
 		{
-			await multiController.CleanUpController<WelcomePageViewModel>(ct);
+			// CleanUpController is async, so every failure already surfaces through the task it
+			// returns; awaiting it here would only add a second state machine.
+			return multiController.CleanUpController<WelcomePageViewModel>(ct, () => new WelcomePageViewModel());
 		}
 
-		static async Task CleanUpController<TViewModel>(this IMultiNavigationController multiController, CancellationToken ct)
-			where TViewModel : ViewModelBase, new()
+		// The page comes from a factory rather than a new() constraint, because creating an instance
+		// of a type parameter goes through Activator.CreateInstance.
+		static async Task CleanUpController<TViewModel>(
+			this IMultiNavigationController multiController,
+			CancellationToken ct,
+			Func<TViewModel> createPage)
+			where TViewModel : ViewModelBase
 		{
 			var controller = multiController.GetController<TViewModel>();
 
@@ -79,22 +87,49 @@
 			{
 				// The stack is reset to a fresh page only when its last entry is not already that
 				// view model.
-				await controller.NavigateToAndClearAsync(ct, () => new TViewModel(), true);
+				await controller.NavigateToAndClearAsync(ct, createPage, true);
 			}
 		}
 
 		public static INavigationController GetController<TControllerViewModel>(this IMultiNavigationController controller)
 		{
-			// First throws when no registration matches the type, and Builder runs again on every
-			// lookup.
-			return controller.ControllerRegistrations.First(r => r.ViewModel == typeof(TControllerViewModel)).Builder();
+			// A plain loop avoids a delegate call per registration. The first match wins, and
+			// Builder runs again on every lookup.
+			var viewModelType = typeof(TControllerViewModel);
+
+			foreach (var registration in controller.ControllerRegistrations)
+			{
+				if (registration.ViewModel == viewModelType)
+				{
+					return registration.Builder();
+				}
+			}
+
+			// Same failure as Enumerable.First when no registration matches the type.
+			throw new InvalidOperationException("Sequence contains no matching element");
 		}
 
 		public static Type GetCurrentPageViewModel(this INavigationController controller)
 		{
 			// Returns null for an empty history, which never equals a view model type, so the
 			// checks above then take their navigating branch.
-			return controller.History.LastOrDefault()?.TargetViewModel;
+			return GetLastEntryOrDefault(controller.History)?.TargetViewModel;
+		}
+
+		static TEntry GetLastEntryOrDefault<TEntry>(IEnumerable<TEntry> entries)
+		{
+			// LastOrDefault only indexes into an IList; a history that is just a read-only list
+			// would be enumerated from its first entry.
+			var list = entries as IReadOnlyList<TEntry>;
+
+			if (list != null)
+			{
+				var count = list.Count;
+
+				return count > 0 ? list[count - 1] : default(TEntry);
+			}
+
+			return entries.LastOrDefault();
 		}
 	}
 }
